CanInstantiate only tells the caller that an object could be created. It cannot say whether the object has the interfaces the caller needs, so a true answer can still be followed by a failed connection to an interface. It also answers false for a server whose object is a plain managed one, although creation worked.

Let callers pass the IIDs they need and get true only if one created object supports them all. A managed object should count as instantiated. The check must release whatever it creates, and its documentation should say that an empty descriptor gives false.

CanInstantiate creates an object through the descriptor, releases it with Marshal.ReleaseComObject and returns true. Anything thrown on the way ends in a bare catch, and the answer is false. That is a sensible probe, but it covers a narrower question than its summary suggests. "Absolute certainty" is promised, while the only fact established is that some object came back and could be released as a COM object.

The first gap is about interfaces. The class also offers creation that connects to a specific interface, either by IID or by a type parameter. A caller who is about to use one of those wants to know whether that connection will work, and the present check has no way to be asked. A server that starts properly but lacks the needed interface passes the check and fails at the next step, which is exactly the situation a check in advance should prevent.

The second gap is in the release. The comment above the return already admits it: Marshal.ReleaseComObject throws for an object that is not a COM object, so a plain managed instance lands in the catch and yields false. The creation succeeded, yet the answer is that it cannot be done. The cause is that a cleanup step, which has nothing to do with the question, is allowed to decide the result.

I want both settled in the same place, because an interface check has to sit between creation and release anyway. An overload of CanInstantiate that takes IIDs becomes the method that does the work, and the existing one forwards to it with an empty array. Existing calls with only a descriptor still bind to the existing method, since C# prefers a method applicable in its normal form over one that needs params expansion. Code compiled against the current signature keeps finding it too.

I take several IIDs rather than one because a client often needs more than one interface from the same server. Asking one by one would mean one activation per question, and starting an out-of-process server can be slow. With an array, all the questions go to a single object, and Array.TrueForAll stops at the first interface that is missing. Nobody has to collect partial answers, because the caller needs all of them or none.

An obvious alternative is to run the existing creation by IID inside a try block. I decide against it for two reasons. It would create a fresh object for each interface, and it would tie the answer to how that path reports its failures. Creating once with the parameterless CreateInstance, as the check does today, and then calling QueryInterface asks the object directly. The HRESULT is the answer, with no exception needed for the ordinary negative case.

I also consider a generic form that takes the interface as a type parameter and leave it out. For a COM interface the caller can pass the type's GUID, and I say so in the documentation of the generic creation method. A cast and a QueryInterface can disagree for a managed object, because an interface that is not visible to COM can be cast to but not queried for. A generic check would have to choose between the two, while a check by IID has one clear meaning.

The query itself needs care with reference counts. Marshal.GetIUnknownForObject adds a reference, so it has to be given back in a finally block. A successful QueryInterface adds another on the returned pointer, and that one is released at once, since only the success matters. A failing HRESULT leaves no pointer to release. The method works for managed objects as well, because the runtime supplies a COM wrapper for them.

Release moves into its own small method. A null instance is skipped, as it is today. A COM object still goes through Marshal.ReleaseComObject. Any other object is disposed of if it implements IDisposable, because the probe created it and nobody else will ever hold it. The call sits in a finally block, so the object is released when an interface is missing, and also when the query throws.

Take a descriptor whose server starts but does not implement the interface a client needs. Today the only possible question is CanInstantiate(descriptor), and it gives true. Under the new lines that call still gives true, because TrueForAll over an empty array is true. The call with the missing interface's IID gets a negative HRESULT such as 0x80004002 from QueryInterface, so SupportsInterface returns false, the object is released and the result is false.

Now take a descriptor with a Type source naming an ordinary managed class with a working constructor. Today the instance is created, Marshal.ReleaseComObject throws an ArgumentException, and the caller gets false. Under the new lines the empty array gives true, Marshal.IsComObject is false, the instance is disposed of if it can be, and the caller gets true. This is the one answer that changes for existing calls, so code that relies on false to rule out managed classes would notice it.

The other edge cases fall out of the same structure. An empty descriptor still throws inside the try block and still yields false. The existing documentation promises an ArgumentException there, which the code never lets out, so I correct it. If creation returns null, the plain check stays true as now, while a check with any IID is false because GetIUnknownForObject rejects null and the catch takes it. A null array is a caller's mistake, so it goes through the same kind of argument check as the descriptor. Guid.Empty is simply an interface nothing supports.

One limit remains and I accept it. If releasing a COM object or disposing of a managed one throws, the outer catch turns that into false, even if the interface check passed. For COM objects that is what happens today. A server that fails during its own cleanup is a doubtful candidate anyway, and swallowing the failure separately would hide it completely. The analysis suppression for catching general exceptions moves to the overload, since that is where the bare catch now lives.

Tests should pin down a managed class with no IIDs giving true, and a disposable one being disposed of exactly once. They should also cover a managed class with a COM-visible interface, giving true for its IID and false for a random one, and a mix of both giving false. An empty descriptor should give false from either overload. A registered COM server would complete the picture, but whether the test environment can count on one still has to be checked.

@@ -12,7 +12,8 @@
 {
         /// <summary>
         /// Helper functions for construction of objects from an
-        /// <see cref="ObjectDescriptor">ObjectDescriptor</see> value.
+        /// <see cref="ObjectDescriptor">ObjectDescriptor</see> value, and for checking in advance
+        /// that the construction works and gives the interfaces that the caller needs.
         /// </summary>
         [ComVisible(false)]
         [SecuritySafeCritical]
@@ -21,23 +22,52 @@
         #region Public Extension Methods
 
         /// <summary>
-        /// Determines with absolute certainty whether the COM server denoted by the object
-        /// descriptor can be instantiated.
-        /// </summary>
-        /// <param name="objectDescriptor">
-        /// <see cref="ObjectDescriptor">ObjectDescriptor</see> denoting the object.
-        /// </param>
-        /// <returns>
-        /// true if the COM server can be instantiated, false otherwise.
-        /// </returns>
-        /// <exception cref="ArgumentException">
-        /// <para><paramref name="objectDescriptor"/> does not describe any object.</para>
-        /// </exception>
+        /// Determines, by creating an object and releasing it again, whether the COM server denoted
+        /// by the object descriptor can be instantiated.
+        /// </summary>
+        /// <param name="objectDescriptor">
+        /// <see cref="ObjectDescriptor">ObjectDescriptor</see> denoting the object.
+        /// </param>
+        /// <returns>
+        /// true if the COM server can be instantiated, false otherwise. A descriptor that does not
+        /// describe any object yields false.
+        /// </returns>
+        /// <remarks>
+        /// <para>The result says nothing about the interfaces of the object. Pass their IIDs to the
+        /// other overload when the object is of use only with certain interfaces.</para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static bool CanInstantiate([NotNull] this ObjectDescriptor objectDescriptor)
+        {
+            ContractUtils.RequiresNotNull(objectDescriptor, nameof(objectDescriptor));
+
+            // No interface is asked for, so creating the object is all that has to succeed.
+            return CanInstantiate(objectDescriptor, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Determines, by creating an object and releasing it again, whether the COM server denoted
+        /// by the object descriptor can be instantiated and supports all specified interfaces.
+        /// </summary>
+        /// <param name="objectDescriptor">
+        /// <see cref="ObjectDescriptor">ObjectDescriptor</see> denoting the object.
+        /// </param>
+        /// <param name="iids">
+        /// IIDs of the interfaces that the object has to support. All of them are checked on a
+        /// single object.
+        /// </param>
+        /// <returns>
+        /// true if the COM server can be instantiated and the object supports every interface,
+        /// false otherwise. A descriptor that does not describe any object yields false.
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "iids")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public static bool CanInstantiate([NotNull] this ObjectDescriptor objectDescriptor)
-        {
-            ContractUtils.RequiresNotNull(objectDescriptor, nameof(objectDescriptor));
+        public static bool CanInstantiate([NotNull] this ObjectDescriptor objectDescriptor,
+            [NotNull] params Guid[] iids)
+        {
+            ContractUtils.RequiresNotNull(objectDescriptor, nameof(objectDescriptor));
+            ContractUtils.RequiresNotNull(iids, nameof(iids));
 
             // Every exception is caught below, including the ArgumentException thrown for an empty
             // descriptor, so such a descriptor yields false instead of throwing.
@@ -47,8 +77,8 @@
                 switch (objectDescriptor.Source)
                 {
                     case ObjectDescriptorSource.Type:
-                        // The object is created only to prove that creation works, and it is
-                        // released right away.
+                        // The object is created only to be examined, and it is released as soon as
+                        // its interfaces have been checked.
                         any = objectDescriptor.CreateInstance();
                         break;
 
@@ -61,14 +91,16 @@
                             nameof(objectDescriptor));
                 }
 
-                // Client side must release when instantiation succeeds.
-                if (any is not null)
-                    Marshal.ReleaseComObject(any);
-
-                // Reached only when creation and release both succeed. Marshal.ReleaseComObject
-                // throws for an object that is not a COM object, so a plain managed instance ends
-                // in the catch and yields false.
-                return true;
+                try
+                {
+                    // With no IIDs this is always true, so creation alone decides the result.
+                    return Array.TrueForAll(iids, iid => SupportsInterface(any, iid));
+                }
+                finally
+                {
+                    // Client side must release when instantiation succeeds, whatever the check says.
+                    ReleaseInstance(any);
+                }
             }
             catch
             {
@@ -90,6 +122,10 @@
         /// <returns>
         /// Reference to the created instance.
         /// </returns>
+        /// <remarks>
+        /// <para>Use <see cref="CanInstantiate(ObjectDescriptor, Guid[])"/> to check in advance that
+        /// the object can be created and supports the interface.</para>
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// <para><paramref name="objectDescriptor"/> does not describe any object.</para>
         /// </exception>
@@ -130,7 +166,9 @@
         /// <see cref="ObjectDescriptor">ObjectDescriptor</see> denoting the object.
         /// </param>
         /// <typeparam name="TInterface">
-        /// Type of the interface to connect to.
+        /// Type of the interface to connect to. For a COM interface, its <see cref="Type.GUID"/> can
+        /// be passed to <see cref="CanInstantiate(ObjectDescriptor, Guid[])"/> to check in advance
+        /// that the object supports it.
         /// </typeparam>
         /// <returns>
         /// Interface reference
@@ -169,6 +207,45 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// Releases an object that has been created only to be examined.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ReleaseInstance(object instance)
+        {
+            if (instance is null)
+                return;
+
+            // Marshal.ReleaseComObject throws for an object that is not a COM object, so a plain
+            // managed instance is disposed of instead.
+            if (Marshal.IsComObject(instance))
+                Marshal.ReleaseComObject(instance);
+            else
+                (instance as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the object for the interface with the specified IID, without keeping the interface.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool SupportsInterface(object instance, Guid iid)
+        {
+            IntPtr unknown = Marshal.GetIUnknownForObject(instance);
+            try
+            {
+                // A negative HRESULT is a failure, and there is no pointer to release then.
+                if (Marshal.QueryInterface(unknown, ref iid, out IntPtr requested) < 0)
+                    return false;
+
+                Marshal.Release(requested);
+                return true;
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
         [SecuritySafeCritical]
         private static Guid ProgIdToClsid([NotNull] string progId)
         {
